Pressing Cancel or the view refresh key while the SLOW_kalendarze export is running can spoil the exported text. The handler goes back to the first record, but the export loop carries on from where it was. The first record can therefore be written a second time and the record that was in progress is lost.

A refresh in mid-export should re-read the data and continue with the same record, so that each position is exported once. If that record no longer exists after the refresh, the export should finish without writing a line for it.

The export is driven by a for loop in InitializeForm. Its counter is a local variable: RowLoadData is called with RowNumber, the row goes through RowInitialize and RowContent and, after those, is presumably written, and then the counter moves on. The key handler knows nothing of that counter. For both EventCancel and EventViewRefresh it calls InitDatabase and then RowLoadData(0), as if this were an interactive screen where going back to the top is the natural result of a refresh.

The two ideas collide because keys are handled in the middle of a row. RowInitialize and RowContent probably both poll the key buffer, which is how a user can stop the export at all. If a refresh arrives there, the table fields are filled from row 0 while the loop still believes it is on a later row. Whatever is written next comes from row 0, and the loop then steps to the row after the one it lost.

Take a source with five rows, indexes 0 to 4, and a refresh that arrives while row 2 is in RowContent. With the present lines RowLoadData(0) succeeds, so the fields hold row 0 when the line is written, and the loop goes on with 3. The file ends up with rows 0, 1, 0, 3, 4. Five lines come out, so the count looks right, and that makes the fault easy to miss. With the handler reloading the loop's own row, the fields hold a fresh copy of row 2 and the output is 0, 1, 2, 3, 4.

The cure is to let the handler see the loop position. I turn the counter into a private field, exportRow, which the loop starts at 0 and increments exactly as before. A small private method, ReloadCurrentRow, rebuilds the source through InitDatabase and calls RowLoadData(exportRow). Cancel and refresh have the same body today, so both call that method; keeping two copies would only invite one of them to drift back to row 0.

The other fix I consider is a true restart: throw away what has been collected, set the counter back and export everything again. That would give a completely consistent snapshot, and it is perhaps what reloading row 0 once hinted at. But it means discarding a text output that already holds lines, and I would have to check whether the output engine can be abandoned safely without generating. It also repeats all the work on a long table. Continuing at the same position needs none of that and leaves the output object alone.

The failure branch needs care too. If the refreshed source has become shorter, the current row may be gone and RowLoadData returns false. Today the handler then calls Terminate directly, and Terminate probably finishes any row that has not been written yet before it generates the file. The fields at that moment may still carry values from the vanished row, so a line could appear for a record that no longer exists. Setting FinalizeRecord to true just before Terminate marks the row as dealt with, the same way Run probably does before the first row, and the remaining row steps should then pass over it.

For example, suppose the same refresh on row 2 finds only rows 0 and 1 left. The present lines load row 0 successfully, so it is written again, and the loop then asks for row 3 and stops: 0, 1, 0. With the new lines row 2 is missing, FinalizeRecord is set, Terminate closes the export, and the file holds 0, 1. Ending there is right, because no later index can exist either when row 2 does not.

A refresh can also arrive after the current row has been written but before the loop has moved on. Then reloading exportRow only fills the fields again, and the next turn of the loop loads the following row as usual. FinalizeRecord should already be true at that stage, so nothing is written twice. There is one limit I accept: the position is an index, not a key. If records are inserted or removed ahead of the current one between the two reads, the neighbours shift, and a record may still repeat or be skipped. Only a full restart would cure that.

The public surface stays as it is. The parent creates the task through Provide, calls Run, and uses Terminate and CloseForm; none of those signatures are touched, and RowLoadData still takes its row number. An export in which nobody presses these keys walks the same indexes in the same order. The comments on InitDatabase and on the key handler both promise a reload of row 0, so they have to be corrected along with the code.

A test should queue a refresh key during RowContent of a middle row and compare the whole list of exported lines, not just their number, since the count is correct even with the fault. The same case is worth running with Cancel. A second test should shorten the source before the refresh and check that no line appears for the missing row and that the output is generated once. A refresh on row 0 should give the same result as before.

@@ -49,6 +49,11 @@
         /// DataInitialize reports that no row exists.
         /// </summary>
         public DataEngine DataSourcetableSLOW_kalendarze;
+        /// <summary>
+        /// Zero-based row the export loop is on; kept outside the loop so that a refresh can reload
+        /// the same row.
+        /// </summary>
+        private int exportRow;
         private Report_Export_SLOW_kalendarze_Export_SLOW_kalendarze textDataExport_SLOW_kalendarze_Export_SLOW_kalendarze;
         private System.ComponentModel.IContainer components;
         public NumberEditor EditEmpty_Name;
@@ -173,7 +178,7 @@
         /// <summary>
         /// Restores the saved mode, selects the five columns with no filter, and sorts by the
         /// custom sort if one is set, otherwise by GetKey(1, true). It is also called again on
-        /// Cancel and on ViewRefresh to rebuild the source before reloading row 0.
+        /// Cancel and on ViewRefresh to rebuild the source before reloading the current row.
         /// </summary>
         private void InitDatabase()
         {
@@ -326,9 +331,29 @@
         }
 
         /// <summary>
+        /// Rebuilds the source and reloads the row the export loop is on, so that the loop goes on
+        /// from the same position and no row is repeated or lost. If the refreshed source no longer
+        /// has that row, the export ends; FinalizeRecord is set first, so that Terminate does not
+        /// append a line for the missing row.
+        /// </summary>
+        private void ReloadCurrentRow()
+        {
+            InitDatabase();
+            if (RowLoadData(exportRow))
+            {
+                BindControls();
+            }
+            else
+            {
+                executionControl.FinalizeRecord = true;
+                Terminate();
+            }
+        }
+
+        /// <summary>
         /// Takes one key from the buffer. The main program may consume it first; otherwise Close
-        /// and Exit stop the export, Cancel and ViewRefresh rebuild the source and reload row 0
-        /// (terminating if that fails), and Previous/Next field move focus when the active control
+        /// and Exit stop the export, Cancel and ViewRefresh rebuild the source and reload the
+        /// current row (terminating if it is gone), and Previous/Next field move focus when the active control
         /// does not take the key. Setting CurrentKey to null marks the key as handled for the later
         /// checks. The finally block re-enables keys, then the call recurses to drain the buffer;
         /// recursion stops once the buffer is empty or keys cannot be accepted. It returns true
@@ -358,15 +383,7 @@
                 }
                 if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventCancel))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    ReloadCurrentRow();
                     CurrentKey = null;
                 }
                 if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventExit))
@@ -376,15 +393,7 @@
                 }
                 if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    ReloadCurrentRow();
                     CurrentKey = null;
                 }
                 if (Keyboard.IsEventKey(CurrentKey, EventDefs.EventPreviousField))
@@ -426,7 +435,7 @@
         {
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            for (exportRow = 0; RowLoadData(exportRow); exportRow++)
             {
                 RowInitialize();
                 RowContent();
